The bar chart element cannot describe stacked bars. Each data set has a label, axis id, colors, border width and fill, and each scale has type, position and ticks. Nothing in the page XML says that bars should pile on top of each other, or which data sets belong together. A page that needs stacked totals, such as parts of a production count, cannot be configured at all. The element should carry a stack group for each of the three data sets and a stacked switch for the X, Y1 and Y2 scales, set through XML attributes. Loading an existing page must still give the same side-by-side bars as today.

Today the element keeps all of its chart settings as string fields with XmlAttribute names that follow a chart configuration. Each data set block ends with BorderWidth and Fill. The scales end with their Ticks_StepSize options. The constructor then restates every ChartOpt default. I find no field that covers stacking, neither on the data sets (which group a bar belongs to) nor on the scales (whether that axis piles its values). When a page XML carries such an attribute, XmlSerializer by default skips attributes it does not know, so the value never reaches the element. The gap is in the model itself.

Stacking in a bar chart of this kind needs two settings. Each data set names a stack group, and the scales decide whether stacking happens. So I give each data set block a ChartDataN_Stack attribute next to its Fill. I also give the scales ChartOpt_Scales_X_Stacked, ChartOpt_Scales_Y1_Stacked and ChartOpt_Scales_Y2_Stacked. They follow the naming pattern of the neighbouring options, so whatever turns these fields into chart configuration can probably take them the same way it takes the others. That wiring still has to be checked where the options are read.

For defaults I copy the way YAxisID is spread over the data sets. Data sets 1 and 2 default to "y1" and data set 3 to "y2". The stack groups therefore default to "stack1", "stack1" and "stack2". When someone switches stacking on, the two data sets on Y1 pile up together and the third stays on its own. All three Stacked options default to "false". With that default nothing stacks, so the group names have no effect, and an existing page looks the same as before.

I keep the values as strings rather than bools. Every option in the class is text, "true" and "false" included, and the XML stays free-form in the same way. A bool field would also change how a value like "True" or a stray space is parsed compared with the other options. Switching the XmlSerializer type would then make a malformed value fail the whole load instead of being passed along.

Callers in C# still benefit from a typed view, so I add XmlIgnore bool properties IsStacked_X, IsStacked_Y1 and IsStacked_Y2. They read the strings through one private helper. That helper trims and compares against "true" with OrdinalIgnoreCase, so anything else, null included, counts as off. XmlIgnore and the missing setter keep them out of any saved XML. I also add GetDataSetStack(int) that maps 1, 2 and 3 to the three fields. A caller can then loop over data sets without naming each field. Any other number throws ArgumentOutOfRangeException instead of quietly returning some default, which would hide an off-by-one. StringComparison and ArgumentOutOfRangeException come from System. The class already uses List and Dictionary without usings, so implicit usings are probably on and no import is needed.

I place the three scale Stacked options together after the Y2 block, under one summary, rather than one inside each scale block. They belong to one feature and only make sense together: stacked bars need the X scale and the Y scale of the data set both on. One summary that says so is clearer than three scattered notes. The per-data-set Stack fields do go inside each data set block, because they sit beside YAxisID and Fill in the same way those do.

The constructor documents that it reassigns every option to its initializer value and leaves ChartId and the ChartData fields alone. To keep that statement true I add the three Stacked assignments after the Y2 group and do not reassign the Stack fields. The header comment lists what each data set and the scales carry, so I widen it to mention the stack group and that the scales can stack. The option defaults and the existing attribute names stay as they are.

For example, take an element loaded from XML with no new attributes. Before, it has no stacking information at all. After, ChartData1_Stack is "stack1", ChartData3_Stack is "stack2", all three Stacked strings are "false", and IsStacked_Y1 is false, so the bars stand side by side exactly as today. Now take XML with ChartOpt_Scales_X_Stacked="true" and ChartOpt_Scales_Y1_Stacked=" True ". Before, both attributes are dropped by the serializer. After, the strings keep their text as written, IsStacked_X and IsStacked_Y1 are both true, and IsStacked_Y2 stays false.

Edge cases are mostly about parsing. An empty attribute value gives false from the helper. A value like "yes" also gives false. GetDataSetStack(0) and GetDataSetStack(4) throw. The black and white wrapper classes reuse HMI_ChartBarElem, so both variants get the options with no further change. Because the new attributes are optional, older XML files load unchanged.

A test should deserialize a minimal HMI_ChartBarBlack item without the new attributes and check the defaults "stack1", "stack1", "stack2" and three false flags. It should also load one with " True " on Y1 and "yes" on Y2 and check true and false. Finally it should check that GetDataSetStack returns the right field for 1 to 3 and throws outside that range.

@@ -1,9 +1,10 @@
 /*
  * Describes a bar chart element whose settings are string attributes laid out like a chart
- * configuration. There are three data sets, each with a label, axis id, colors, border width and
- * fill, followed by options for the title, tooltip, an X scale, two Y scales, the grid and the
- * legend. Data sets read from XML go into the ChartDataSets element. Tag names, tag data and the X
- * and Y data sets are XmlIgnore and exist only at runtime. The constructor sets ChartType to
+ * configuration. There are three data sets, each with a label, axis id, colors, border width,
+ * fill and stack group, followed by options for the title, tooltip, an X scale, two Y scales
+ * (any of which can stack bars), the grid and the legend. Data sets read from XML go into the
+ * ChartDataSets element. Tag names, tag data and the X and Y data sets are XmlIgnore and exist
+ * only at runtime. The constructor sets ChartType to
  * "bar", restates the option defaults and creates empty collections. Two wrapper classes hold
  * lists named as black and white variants.
  */
@@ -78,6 +79,14 @@
     public string ChartData1_BorderWidth = "1";
     [XmlAttribute("ChartData1_Fill")]
     public string ChartData1_Fill = "false";
+    /// <summary>
+    /// Bars of data sets that share a stack group are piled on each other, but only when the
+    /// scales they sit on are stacked. Data sets 1 and 2 default to "stack1" and data set 3 to
+    /// "stack2", following their default axis ids, so with stacking on the first two pile up on
+    /// Y1 while the third stands alone on Y2.
+    /// </summary>
+    [XmlAttribute("ChartData1_Stack")]
+    public string ChartData1_Stack = "stack1";
     //Chart DataSet 2
     [XmlAttribute("ChartData2_Label")]
     public string ChartData2_Label = "Data2";
@@ -92,6 +101,8 @@
     public string ChartData2_BorderWidth = "1";
     [XmlAttribute("ChartData2_Fill")]
     public string ChartData2_Fill = "false";
+    [XmlAttribute("ChartData2_Stack")]
+    public string ChartData2_Stack = "stack1";
 
     //Chart DataSet 3
     [XmlAttribute("ChartData3_Label")]
@@ -107,6 +118,8 @@
     public string ChartData3_BorderWidth = "1";
     [XmlAttribute("ChartData3_Fill")]
     public string ChartData3_Fill = "false";
+    [XmlAttribute("ChartData3_Stack")]
+    public string ChartData3_Stack = "stack2";
 
     //Chart Options	
     [XmlAttribute("ChartOpt_responsive")]
@@ -188,6 +201,45 @@
     public string ChartOpt_Scales_Y2_Ticks_StepSize = "1";
 
     /// <summary>
+    /// Stacking is off on every scale by default, so bars of different data sets stand side by
+    /// side. For stacked bars the X scale and the Y scale the data sets use should both be
+    /// "true"; the data sets are then piled by their Stack group.
+    /// </summary>
+    [XmlAttribute("ChartOpt_Scales_X_Stacked")]
+    public string ChartOpt_Scales_X_Stacked = "false";
+    [XmlAttribute("ChartOpt_Scales_Y1_Stacked")]
+    public string ChartOpt_Scales_Y1_Stacked = "false";
+    [XmlAttribute("ChartOpt_Scales_Y2_Stacked")]
+    public string ChartOpt_Scales_Y2_Stacked = "false";
+
+    /// <summary>
+    /// Typed views of the stacked options: only "true", in any letter case and ignoring
+    /// surrounding spaces, turns stacking on; anything else counts as off. They are never
+    /// written to XML.
+    /// </summary>
+    [XmlIgnore]
+    public bool IsStacked_X => IsTrueOption(ChartOpt_Scales_X_Stacked);
+    [XmlIgnore]
+    public bool IsStacked_Y1 => IsTrueOption(ChartOpt_Scales_Y1_Stacked);
+    [XmlIgnore]
+    public bool IsStacked_Y2 => IsTrueOption(ChartOpt_Scales_Y2_Stacked);
+
+    /// <summary>
+    /// Returns the stack group of data set 1, 2 or 3, so callers can loop over the data sets
+    /// instead of naming each field. Any other number throws ArgumentOutOfRangeException.
+    /// </summary>
+    public string GetDataSetStack(int dataSetNo) => dataSetNo switch
+    {
+        1 => ChartData1_Stack,
+        2 => ChartData2_Stack,
+        3 => ChartData3_Stack,
+        _ => throw new ArgumentOutOfRangeException(nameof(dataSetNo))
+    };
+
+    private static bool IsTrueOption(string? value) =>
+        string.Equals(value?.Trim(), "true", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
     /// The grid border, line and tick colors all default to the same opaque gray as the title.
     /// </summary>
     [XmlAttribute("ChartOpt_Scales_Grid_Display")]
@@ -256,6 +308,10 @@
         ChartOpt_Scales_Y2_Ticks_Display = "true";
         ChartOpt_Scales_Y2_Ticks_StepSize = "1";
 
+        ChartOpt_Scales_X_Stacked = "false";
+        ChartOpt_Scales_Y1_Stacked = "false";
+        ChartOpt_Scales_Y2_Stacked = "false";
+
         ChartOpt_Scales_Grid_Display = "true";
         ChartOpt_Scales_Grid_BorderColor = "rgba(80, 80, 80, 1)";
         ChartOpt_Scales_Grid_Color = "rgba(80, 80, 80, 1)";
